An ICC based color space can end up with an alternate color space that does not fit its profile. A file whose alternate has a different number of components than /N is accepted as it stands. Changing ColorComponents keeps the previous alternate, and clearing AlternateColorSpace leaves none at all, although a file without one falls back to the gray, RGB or CMYK space for its component count.

In all three cases the alternate should agree with the component count, with that same fallback used when it is absent or does not fit. Otherwise colors are misread or fail later, far from the cause.

The alternate color space is what stands in for the profile, so it has to accept the same number of values as the profile declares. CreateColor sizes its component array from ColorComponents, which means a color in this space carries N values. Conversion to RGB probably goes straight through _alternateColorSpace, so an alternate that expects more values than N reads past the end of the array, and one that expects fewer silently ignores some of them.

When a file is loaded, the constructor looks at /N only if _alternateColorSpace is still null after trying /Alternate. Any alternate that can be created wins, whatever its size. Take a profile with /N 3 and /Alternate /DeviceCMYK: today the field holds a CMYK space while colors have three components. With the new check, CMYK's four components do not equal 3, so the field becomes a PdfRgbColorSpace. A profile with /N 3 and a three-component alternate, calibrated or device, keeps exactly the alternate it names.

The two setters let the same disagreement in from code. Assigning null to AlternateColorSpace clears the entry and also stores null in the field. The indexed color space switches on AlternateColorSpace.Type, so an ICC base treated this way fails there with a null reference. The constructor already treats a missing entry as normal and derives a device space from the count, so the setter should give the same answer: with N at 3, assigning null yields an RGB space on the next read instead of null. The dictionary entry still goes away, which is why the write below has to depend on value and no longer on the field.

ColorComponents writes only /N. If the alternate is RGB and a caller sets the count to 4, the stream says four components while its alternate still takes three. I compare the counts after writing /N and, when they differ, clear the alternate through its own setter. That order matters, because the fallback reads the count back and must see 4, giving CMYK. The mismatched /Alternate entry disappears from the stream as well, so a saved document no longer contradicts itself. I prefer dropping the entry to writing a device space in its place, because the entry is optional and a profile that has none should not gain one as a side effect.

The alternative would be to reject a mismatched value with an exception. For files that is too harsh, since the component count alone is enough to pick a workable space. For the setters it would make the order of assignments matter: someone moving to CMYK may assign the alternate first and the count second, or the reverse. Both orders end with the caller's CMYK alternate under this approach. I therefore leave a non-null assignment to AlternateColorSpace unchecked, which means a caller who assigns a mismatched space and never adjusts the count still has a mismatch.

Resolving the fallback at conversion time is another option, but that path probably runs once per pixel for images, and a dictionary lookup there buys nothing. Settling the field when something changes is cheaper and also keeps AlternateColorSpace truthful for its readers. The mapping from 1, 3 and 4 to gray, RGB and CMYK is now needed in two places, so it moves into one private method that returns null for any other count.

That null matters for damaged files. If /N is missing, the count reads as 0 and there is no device space to prefer, so a usable alternate is kept as today. If neither is usable the field stays null, also as today, but setting ColorComponents afterwards now supplies a matching space. It still has to be checked that every space allowed as an alternate reports ColorComponentCount without throwing, since loading now asks for it.

Tests should pin the /N 3 file with a CMYK alternate, a matching alternate that survives loading, and a missing /N with a valid alternate. They should also assign null and read back the device space, set the count to 4 over an RGB alternate and check that /Alternate is gone, and try both assignment orders for CMYK.

@@ -23,22 +23,13 @@
 				_alternateColorSpace = PdfColorSpace.CreateFromCosColorSpace(alternate);
 			}
 
-			if (_alternateColorSpace == null)
-			{
-				// if alternate color space cannot be used, try to use N
-				int colorComponents = iccProfile.GetKeyValueAsInt("/N", 0);
-				if (colorComponents == 1)
-				{
-					_alternateColorSpace = new PdfGrayColorSpace();
-				}
-				else if (colorComponents == 3)
-				{
-					_alternateColorSpace = new PdfRgbColorSpace();
-				}
-				else if (colorComponents == 4)
-				{
-					_alternateColorSpace = new PdfCmykColorSpace();
-				}
+			int colorComponents = iccProfile.GetKeyValueAsInt("/N", 0);
+			PdfColorSpace deviceColorSpace = CreateDeviceColorSpace(colorComponents);
+			if (_alternateColorSpace == null ||
+				(deviceColorSpace != null && _alternateColorSpace.ColorComponentCount != colorComponents))
+			{
+				// if alternate color space cannot be used or does not match N, try to use N
+				_alternateColorSpace = deviceColorSpace;
 			}
 
 			type = PdfColorSpaceType.IccBased;
@@ -105,9 +96,10 @@
 					stream[PdfNames.Alternate] = null;
 				}
 
-				_alternateColorSpace = value;
-
-				if (_alternateColorSpace != null)
+				// without an alternate color space the number of components defines the color space to use
+				_alternateColorSpace = value ?? CreateDeviceColorSpace(this.ColorComponents);
+
+				if (value != null)
 				{
 					stream[PdfNames.Alternate] = _alternateColorSpace.CosObject;
 				}
@@ -134,6 +126,12 @@
 
 				PdfCosStream stream = Array[1] as PdfCosStream;
 				stream[PdfNames.N] = new PdfCosNumber(value);
+
+				if (_alternateColorSpace == null || _alternateColorSpace.ColorComponentCount != value)
+				{
+					// drop the alternate color space that does not match the new N
+					this.AlternateColorSpace = null;
+				}
 			}
 		}
 
@@ -207,5 +205,20 @@
 			System.Array.Copy(color, iccColor.ColorComponents, iccColor.ColorComponents.Length);
 			return iccColor;
 		}
+
+		private static PdfColorSpace CreateDeviceColorSpace(int colorComponents)
+		{
+			switch (colorComponents)
+			{
+				case 1:
+					return new PdfGrayColorSpace();
+				case 3:
+					return new PdfRgbColorSpace();
+				case 4:
+					return new PdfCmykColorSpace();
+			}
+
+			return null;
+		}
 	}
 }
